The menu scene pairs the dialog's buttons with the shown in-app menu's button definitions by position, but nothing checks that the pairing holds. Asking for a button name the menu doesn't have fails with a bare index error. Asking for one the dialog never built fails the same way. PrintDialog crashes as soon as the dialog has more buttons than the menu defines, and says nothing when it has fewer. The scene and its tests should report such mismatches plainly, and should still print every button the dialog actually has.

DialogButton finds a name's position with buttonDefs.FindIndex and uses that number directly as an index into DialogButtons(). Two cases go wrong. When the name is not among the definitions, FindIndex returns -1 and the array lookup throws an IndexOutOfRangeException that names neither the button nor the menu. The existing comment even says so. When the name is found but the dialog built fewer buttons than there are definitions, the index lands past the end of the array and throws the same unhelpful exception. In both cases the reader of a failing run or test has to work out the cause by hand.

PrintDialog has the same pairing in the other direction. It loops over the dialog's buttons and reads pump.InAppMenu().buttonDefs[i] for each one. buttonDefs is a list (it has FindIndex as an instance method), so a dialog with more buttons than definitions throws ArgumentOutOfRangeException partway through the printout. That loses whatever the rest of the dialog would have shown. When the dialog has fewer buttons than definitions, the printout stops quietly, and the missing buttons go unmentioned.

I keep the positional pairing itself. The comments state it as the assumption, and the scene has nothing else to match on, since the buttons are taken from GetComponentsInChildren<Button>() with no name of their own here. What changes is that each mismatch becomes either a clear failure or a visible line, never a crash with an index in it.

DialogButton still calls DialogButtons() first and then looks up the index, but it checks both bounds before indexing. A missing name throws an ArgumentException that quotes the name and lists the menu's button names. A found name whose position is at or beyond the dialog's button count throws an ArgumentException that gives the one-based position and the dialog's button count. Every caller I know of passes buy, install or close while the dialog is up, so valid calls still return exactly the same Button. Only the exception type and message for bad calls change. I rewrite the stale comment and the summary to say this.

For PrintDialog I add a small private helper that returns the definition's name at a position, or "?" when the menu has fewer definitions than that. The button loop uses the helper, so every dialog button gets printed. After the loop, any definitions beyond the dialog's button count are printed as "button NAME has no dialog button". When counts match, the output is unchanged character for character. I place the helper just before Run, next to the other printing code, rather than squeezing it between DialogButton and PrintDialog.

Here are some examples, with a menu whose definitions are buy, install and close, and a dialog with three buttons. DialogButton("install") returns buttons[1] before and after the fix. DialogButton("info") today throws IndexOutOfRangeException from buttons[-1]. With the fix it throws ArgumentException reading that the shown menu has no button "info" (it has: buy, install, close). If the dialog had built only two buttons, DialogButton("close") today indexes buttons[2] of a length-2 array. With the fix it reports that "close" is number 3 but the dialog has 2 buttons.

For PrintDialog, a four-button dialog against those three definitions today throws on i = 3. With the fix the fourth line reads "button ? at …". A two-button dialog today prints two lines and stops. With the fix it adds "button close has no dialog button".

Tests should pin down three things. A valid name still returns the same Button as before. An unknown name throws ArgumentException whose message contains the name. PrintDialog with matching counts prints the same button lines as it does now. The mismatched-count cases are harder to arrange through ProceduralCanvas, so they are probably best covered by checking the messages when a test can shape the menu's definitions.

@@ -64,12 +64,27 @@
 		return canvas.GetComponentsInChildren<Button>();
 	}
 
-	/// <summary>The dialog's button placed for the shown menu's button of that name.</summary>
+	/// <summary>
+	/// The dialog's button placed for the shown menu's button of that name. Throws ArgumentException
+	/// when the shown menu has no button of that name or the dialog has no button at its position.
+	/// </summary>
 	public Button DialogButton(string name)
 	{
-		// Assumes the dialog's buttons come in the same order as buttonDefs. A name not found
-		// gives index -1, and the array lookup then throws.
-		return DialogButtons()[pump.InAppMenu().buttonDefs.FindIndex(d => d.buttonName == name)];
+		// Assumes the dialog's buttons come in the same order as buttonDefs.
+		Button[] buttons = DialogButtons();
+		var defs = pump.InAppMenu().buttonDefs;
+		int i = defs.FindIndex(d => d.buttonName == name);
+		if (i < 0)
+		{
+			throw new ArgumentException("the shown menu has no button \"" + name + "\" (it has: "
+				+ string.Join(", ", defs.Select(d => d.buttonName)) + ")", nameof(name));
+		}
+		if (i >= buttons.Length)
+		{
+			throw new ArgumentException("the shown menu's button \"" + name + "\" is number " + (i + 1)
+				+ " but the dialog has " + buttons.Length + " buttons", nameof(name));
+		}
+		return buttons[i];
 	}
 
 	public void PrintDialog()
@@ -82,12 +97,25 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			RectTransform r = buttons[i].GetComponent<RectTransform>();
-			Console.WriteLine("[host]   button " + pump.InAppMenu().buttonDefs[i].buttonName + " at " + r.anchoredPosition + " size " + r.sizeDelta);
+			Console.WriteLine("[host]   button " + DialogButtonName(i) + " at " + r.anchoredPosition + " size " + r.sizeDelta);
+		}
+		int defCount = pump.InAppMenu().buttonDefs.Count;
+		for (int i = buttons.Length; i < defCount; i++)
+		{
+			Console.WriteLine("[host]   button " + DialogButtonName(i) + " has no dialog button");
 		}
 		foreach (Text t in canvas.GetComponentsInChildren<Text>())
 		{
 			Console.WriteLine("[host]   text \"" + t.text + "\" at " + t.rectTransform.anchoredPosition + " size " + t.fontSize + ", " + t.alignment);
 		}
+	}
+
+	// Name of the shown menu's button paired with the dialog's button at index i, or "?" when the
+	// menu has fewer buttons than the dialog.
+	string DialogButtonName(int i)
+	{
+		var defs = pump.InAppMenu().buttonDefs;
+		return i < defs.Count ? defs[i].buttonName : "?";
 	}
 
 	public static void Run()
